When setting up the equipment property calculation fails, Init just returns false, so a missing item, solid, refine or solid rule record looks the same as any other. Each failure should leave a console warning saying which record was missing and for which ids and levels, with results unchanged.

Init has four points where it gives up: no item record, no solid record for the curve and level, no refine rule, and no solid rule. All four are a bare return false, so the reason is lost the moment the method exits. The refine panel calls Init without looking at its result, so a gap in the tables probably shows up only as odd numbers on screen, with nothing pointing at the table to fix.

I want the warning inside Init, not at the caller, because only Init knows which lookup failed and which key it used. A single generic message on failure would not help much: the solid record depends on solid_curve_id and solid_level, while the solid rule is keyed by the item record's refine_rule_id and the refine rule by the adapter's. Those last two share a field name but come from different records, so each message has to print the value that was actually used. Debug.LogWarning fits better than an error, since Init already treats these cases as an ordinary false result.

The refine case needs care. _refine can be null because the rule is absent, or because no adapter was passed and there was no refine_rule_id to look up. Reading equip_adaper.Record in the second case would throw where Init returns false today, so that branch gets its own message carrying only the item id. The lookup for solid_level + 1 stays silent, because an item at its top solid level has no such record and that is not a fault.

Take item_id 1001 with no item record: today Init returns false and the console stays empty; afterwards it still returns false, and the warning ends in item_id=1001. With the item present but no solid record at solid_level 12, the warning also gives the curve id and solid_level=12. A test should pin down one warning per failing lookup, a false result each time, no exception with a null adapter, and no warning when Init succeeds.

@@ -34,12 +34,19 @@
         {
             _record = TableManager.Instance.equip_item_.GetRecord(item_id);
             if (_record == null)
+            {
+                Debug.LogWarning("EquipRefinePropertyCalculate.Init: no equip item record, item_id=" + item_id);
                 return false;
+            }
 
             _solid = TableManager.Instance.equip_solid_.GetRecord(
                 TableMetaInfo.EquipSolidMeta.get_map_key(_record.solid_curve_id, solid_level));
             if (_solid == null)
+            {
+                Debug.LogWarning("EquipRefinePropertyCalculate.Init: no solid record, item_id=" + item_id
+                    + ", solid_curve_id=" + _record.solid_curve_id + ", solid_level=" + solid_level);
                 return false;
+            }
 
             _next_solid = TableManager.Instance.equip_solid_.GetRecord(
                     TableMetaInfo.EquipSolidMeta.get_map_key(_record.solid_curve_id, solid_level +1));
@@ -50,13 +57,24 @@
             }
                 
             if (_refine == null)
+            {
+                if (equip_adaper == null)
+                    Debug.LogWarning("EquipRefinePropertyCalculate.Init: no adapter to look up the refine rule, item_id=" + item_id);
+                else
+                    Debug.LogWarning("EquipRefinePropertyCalculate.Init: no refine rule record, item_id=" + item_id
+                        + ", refine_rule_id=" + equip_adaper.Record.refine_rule_id + ", refine_level=" + refine_level);
                 return false;
+            }
 
             // The solid rule is keyed by the item record's refine_rule_id, while the refine rule
             // above used the adapter record's refine_rule_id together with refine_level.
             _solid_rule = TableManager.Instance.equip_solid_rule_.GetRecord(_record.refine_rule_id);
             if (_solid_rule == null)
+            {
+                Debug.LogWarning("EquipRefinePropertyCalculate.Init: no solid rule record, item_id=" + item_id
+                    + ", refine_rule_id=" + _record.refine_rule_id);
                 return false;
+            }
             
             return true;
         }
